Event rows can show a hidden scene object with the "disp_object" action, but nothing can hide one again. A row using a hide action today matches no branch, so the event stalls. The event should be able to hide scene objects as well as show them.

StartEvent dispatches on eveData.action. The "disp_object" branch looks up a child of the parent transform by the name in eveData.msg, activates it, and calls NextEvent to move on at once. There is no opposite action. An event row whose action is, say, "hide_object" falls through every branch, and no NextEvent call follows. Unless that row is the last one, where the `_nowOrder == _eveList.Count` check destroys the script, the sequence just stops at that row. Take a row with action "hide_object" and msg "Cassette" at order 1 of three rows. Today nothing happens and _nowOrder stays 1. With the new branch, the "Cassette" child is deactivated, _nowOrder becomes 2, and the next row runs.

The lookup `this.transform.parent.gameObject.transform.FindChild( ... ).gameObject` would now be needed in two branches. I am moving it into a small private helper so both branches share one way of resolving an event object by name. I considered making "disp_object" take a flag in msg to choose show or hide. That would change how existing data rows are read, and the data may depend on the current meaning. A separate action keyword keeps existing rows untouched and follows the pattern of the other action strings.

The hide branch mirrors the show branch exactly: it calls SetActive( false ) and then NextEvent, so it advances immediately like "disp_object" and needs no dialog callback. If the named child does not exist, FindChild returns null and dereferencing .gameObject throws. That is the same behaviour "disp_object" already has, and I keep it rather than adding a special case that the show path does not have. After NextEvent returns, the trailing count check in StartEvent runs as before, so the end-of-list handling is unchanged for both branches.

A test should build an event list with a "hide_object" row naming an active child. It should confirm that the child becomes inactive and that _nowOrder advances. It should also confirm that "disp_object" still activates the same child through the shared helper.

@@ -85,8 +85,16 @@
 		}
 		else if( eveData.action.Equals( "disp_object" ) )
 		{
-			GameObject searchObj = this.transform.parent.gameObject.transform.FindChild( eveData.msg ).gameObject;
+			GameObject searchObj = FindEventObject( eveData.msg );
 			searchObj.SetActive( true );
+
+			NextEvent();
+		}
+		else if( eveData.action.Equals( "hide_object" ) )
+		{
+			// 表示中のオブジェクトを非表示にする
+			GameObject searchObj = FindEventObject( eveData.msg );
+			searchObj.SetActive( false );
 
 			NextEvent();
 		}
@@ -112,6 +120,13 @@
 	}
 	
 	
+	// イベント対象のオブジェクトを名前で探す
+	GameObject FindEventObject( string objName )
+	{
+		return this.transform.parent.gameObject.transform.FindChild( objName ).gameObject;
+	}
+	
+	
 	public void NextEvent()
 	{
 		_nowOrder++;
